The crane in the displacement skill flies with a fixed facing. It is set once to the player's rotation and never turned again. When it swoops down to the pickup block, carries the soldier across to a target block in another column, or leaves toward the opponent's side, it slides sideways or backwards and stays level through climbs and dives. It should look like it is flying: head where it is going, turn smoothly, tilt with the climb and dive, and lean into turns. The carried soldier should keep its own facing during the carry and land facing the way it did before.

Today the crane's rotation is set in exactly one place. The init routine copies PlayerTrans.eulerAngles onto He, and nothing after that touches its rotation. All three legs move only the position. The approach leg uses Vector3.MoveTowards toward TakePos. The carry leg uses a Lerp between InitPos and DestPos with an arc added on y. The fly-out in fn_FlyOut uses MoveTowards toward OutPos. Each frame of each leg ends with fn_ChangeHeSize, which scales HeChild by height. So whatever direction a leg takes, the model points along the player's forward axis with wings level. The crane is spawned behind the player and first flies toward the field, so that axis is probably the model's nose direction.

That works when a leg runs parallel to the player's forward axis, and it breaks when it does not. The approach almost always drops height: it starts at Height, which comes from the block's distance from z 0, and ends one unit above the block. The carry runs from one column on our side to the mirrored column, 5 - Coord_X, on the opponent's side, so it can have a large sideways component. The arc also rises for most of the carry and falls in the last 30%. Through all of this the crane neither turns, pitches nor banks.

Since all three legs share the same per-frame pattern (set a position, then resize), the natural place for orientation is a single step routine. It takes the new position, works out the step from the old one, moves the crane and resizes it as fn_ChangeHeSize already does. In between it turns the crane toward the step. I will call it fn_MoveHe. Each leg's two-line body becomes one call. This keeps the paths exactly as they are: MoveTowards and the Lerp-with-arc still compute the positions, and only the facing is new.

I derive the facing from the actual movement rather than from each leg's target. The code suggests the alternative of aiming at TakePos, DestPos or OutPos, but the carry is curved. Aiming at DestPos would give the right heading and the wrong pitch, since the crane would keep its nose pointed at a point below it while it is still climbing. The per-frame step captures the arc. Heading comes from the horizontal part of the step through Quaternion.LookRotation. Pitch is the negative arctangent of the vertical part over the horizontal length, negated because in Unity a positive x rotation drops the nose. Pitch is clamped to MaxPitch.

Snapping to that target every frame would make the crane jerk wherever the arc switches phase. The carry's arc factor ramps up over the first 30%, then holds at 1 with y still rising as distance grows, then falls. So yaw, pitch and bank all ease toward their targets with Mathf.MoveTowardsAngle: yaw at TurnSpeed, pitch and bank at TiltSpeed. Bank is derived from how far the heading still lags the target, using Mathf.DeltaAngle, halved and clamped to MaxBank. The sign is negative because a positive z rotation lowers the left wing, so a left turn (lag negative) gives a positive bank. As the heading catches up, the lag shrinks and the target bank falls back to level on its own.

Reading the current angles back from He.eulerAngles is safe here because pitch never leaves plus or minus MaxPitch, which is far from 90. Unity's Euler decomposition is unambiguous there, and MoveTowardsAngle handles the 0/360 wrap that eulerAngles returns.

A step with almost no horizontal extent has no heading. LookRotation on a zero vector also warns and returns identity. So fn_MoveHe keeps the current facing when the horizontal step is shorter than MinHeadingStep. The normal per-frame step is Time.deltaTime*FlySpeed, around 0.08 at 60 frames per second and far above 0.0001. Only a very short final snap into the target, or a hover, keeps the old facing.

The start of each flight needs separate handling. The crane is re-placed behind the player at a new x and Height every time the skill runs, and its rotation is left from the previous fly-out. Easing from there would make it visibly spin around at the start. So fn_FaceAt points the crane straight at TakePos with wings level just before the approach loop. If the pickup point were directly below, it falls back to PlayerTrans.eulerAngles, the same facing it has today. For the same reason, fn_FlyOut needs nothing after Anim.Stop: the next flight re-aims the crane anyway. The pitch formula is shared by fn_FaceAt and fn_MoveHe through a small fn_PitchOf so the sign and clamp are defined once.

The carried soldier complicates this. It is parented to He.GetChild(0), so once the crane turns and tilts, the soldier would turn and tilt with it. The landing code already undoes the scale change with CurSoldier.localScale=Vector3.one, but nothing would undo a rotation. So I record the soldier's world rotation as SoldierOrgRot right after recording SoldierOrgParent. Each carry frame writes it back after the crane moves, so the soldier rides under the crane without twisting. It is written once more after the parent is restored, next to the scale reset, and that comment is widened to cover facing. Setting the world rotation on a child does not disturb its position relative to the crane beyond the crane's own turn, which is what carrying should look like.

Here is an example approach. Take a block at z -5 and height 0, with PlayerTrans.forward along +z. Height is (11-5)/10*3 = 1.8, the crane starts at (x, 1.8, -10), and TakePos is (x, 1, -5.2). The step direction is (0, -0.8, 4.8). Today the crane flies that line level with the player's rotation. With the change, fn_FaceAt gives yaw 0 and a pitch of about -atan2(-0.8, 4.8) = 9.5 degrees nose down, inside the 25 degree cap. MoveTowards then keeps that direction, so the crane glides down nose-first.

For the carry, suppose the pickup is at (2, 1, -5.2) and DestPos is (-1, 1, 3.4). The heading to the target is about 19 degrees left of +z. Today the crane crabs there with yaw 0. With the change the lag starts near -19 degrees, so the target bank is about +9.6 degrees, left wing down. Yaw closes at 360 degrees per second, about 6 degrees per frame at 60 frames per second, so the turn takes a few frames while the bank eases in at 2 degrees per frame and back out. The nose lifts while the arc climbs and drops in the last 30%.

Nothing else changes. Positions, durations, the 0.6 second wait, the sound, the team reassignment, the battle calls and fn_ChangeHeSize's scaling are untouched. The only thing a caller could notice is that the landed soldier's rotation is explicitly restored to what it had at pickup. Today it would also be unchanged, because the crane never rotates. No server parameters, block encodings or skill flow are involved.

A test should pin down the following. A step along +z from identity keeps yaw 0, pitch 0 and bank 0. A step along +x moves yaw toward 90 by at most TurnSpeed times deltaTime, with a negative bank while the heading lags to the right. A climbing step gives negative pitch and a diving step positive, both never beyond MaxPitch. A purely vertical step leaves the rotation untouched. Across a full fn_SoldierFly, the soldier's world rotation at landing equals its rotation at pickup.

@@ -10,6 +10,14 @@
 	Transform HeChild;
 	Animation Anim;
 	float FlySpeed=5;
+	// The crane turns toward its heading at TurnSpeed and eases its pitch and bank at TiltSpeed,
+	// both in degrees per second. MaxPitch and MaxBank cap how far it tilts, in degrees.
+	float TurnSpeed=360;
+	float TiltSpeed=120;
+	float MaxPitch=25;
+	float MaxBank=30;
+	// Moves shorter than this keep the crane's facing, so it does not spin when it barely moves.
+	float MinHeadingStep=0.0001f;
 	public override void fn_Init(){
            if(He==null){fn_InitHe();}
 	}
@@ -108,13 +116,16 @@
 float Height=((11-Mathf.Abs(CurBlock.transform.position.z))/10)*3;
 He.position=new Vector3(CurBlock.transform.position.x,Height,PlayerTrans.forward.z*-10);
 Vector3 TakePos=CurBlock.transform.position+Vector3.up-Vector3.forward*0.2f;
+// Each flight starts from a fresh position, so the crane is pointed straight at the pickup point
+// instead of swinging round from wherever the last flight left it.
+fn_FaceAt(TakePos);
 while(Vector3.Distance(He.position ,TakePos)>0.001f){
-He.position=Vector3.MoveTowards(He.position,TakePos,Time.deltaTime*FlySpeed);
-fn_ChangeHeSize();
+fn_MoveHe(Vector3.MoveTowards(He.position,TakePos,Time.deltaTime*FlySpeed));
 yield return null;
 }
 Transform CurSoldier=CurBlock.soldierScript.transform;
 Transform SoldierOrgParent=CurSoldier.parent;
+Quaternion SoldierOrgRot=CurSoldier.rotation;
 // The soldier is parented to the crane's child so it moves with the crane. Its original parent is
 // restored on landing.
 CurSoldier.parent=He.GetChild(0);
@@ -135,12 +146,15 @@
 // The arc factor rises from 0 to 1 over the first 30% of travel, holds at 1, then falls back to 0
 // over the last 30%. Height is 1 plus that factor times distance covered times 0.2.
 pos.y=1+PosYRata*(InitDistance-CurDistance)*0.2f;
-He.position=pos;
-fn_ChangeHeSize();
+fn_MoveHe(pos);
+// The soldier rides under the crane but keeps its own facing while the crane turns and tilts.
+CurSoldier.rotation=SoldierOrgRot;
 yield return null;
 }
 CurSoldier.parent=SoldierOrgParent;
-// The scale is reset because the crane child was rescaled during the flight.
+// The scale and facing are reset because the crane child was rescaled and turned during the
+// flight.
+CurSoldier.rotation=SoldierOrgRot;
 CurSoldier.localScale =Vector3.one;
 // The fly-out runs on its own. The caller resumes after 0.6 s whether or not the crane has left.
 StartCoroutine(fn_FlyOut(DestBlock.transform));
@@ -150,12 +164,46 @@
 IEnumerator fn_FlyOut(Transform DestTrans){
 Vector3 OutPos=new Vector3(DestTrans.position.x,2,playerScript.oppScript.transform.forward.z*-10);
 while(Vector3.Distance(He.position ,OutPos)>0.001f){
-He.position=Vector3.MoveTowards(He.position,OutPos,Time.deltaTime*FlySpeed);
-fn_ChangeHeSize();
+fn_MoveHe(Vector3.MoveTowards(He.position,OutPos,Time.deltaTime*FlySpeed));
 yield return null;
 }
 Anim.Stop();
 He.gameObject.SetActive(false);
+}
+
+// Pitch for a step: climbing lifts the nose (negative x) and diving drops it, up to MaxPitch.
+float fn_PitchOf(Vector3 Step,Vector3 Flat){
+return Mathf.Clamp(-Mathf.Atan2(Step.y,Flat.magnitude)*Mathf.Rad2Deg,-MaxPitch,MaxPitch);
+}
+
+// Points the crane straight at Target with wings level. If Target is straight above or below,
+// the crane takes the player's facing as it did before flights were steered.
+void fn_FaceAt(Vector3 Target){
+Vector3 Step=Target-He.position;
+Vector3 Flat=new Vector3(Step.x,0,Step.z);
+if(Flat.sqrMagnitude<MinHeadingStep*MinHeadingStep){He.eulerAngles=PlayerTrans.eulerAngles;return;}
+He.eulerAngles=new Vector3(fn_PitchOf(Step,Flat),Quaternion.LookRotation(Flat).eulerAngles.y,0);
+}
+
+// Moves the crane to NewPos and turns it toward the way it is going. Yaw follows the horizontal
+// step at TurnSpeed, the nose tilts with the climb or descent, and the crane banks into the turn
+// by half of how far its heading still lags, up to MaxBank. Pitch and bank ease at TiltSpeed.
+// A horizontal step shorter than MinHeadingStep keeps the current facing.
+void fn_MoveHe(Vector3 NewPos){
+Vector3 Step=NewPos-He.position;
+He.position=NewPos;
+Vector3 Flat=new Vector3(Step.x,0,Step.z);
+if(Flat.sqrMagnitude>=MinHeadingStep*MinHeadingStep){
+Vector3 Cur=He.eulerAngles;
+float TargetYaw=Quaternion.LookRotation(Flat).eulerAngles.y;
+float Lag=Mathf.DeltaAngle(Cur.y,TargetYaw);
+float TargetBank=Mathf.Clamp(-Lag*0.5f,-MaxBank,MaxBank);
+float Yaw=Mathf.MoveTowardsAngle(Cur.y,TargetYaw,Time.deltaTime*TurnSpeed);
+float Pitch=Mathf.MoveTowardsAngle(Cur.x,fn_PitchOf(Step,Flat),Time.deltaTime*TiltSpeed);
+float Bank=Mathf.MoveTowardsAngle(Cur.z,TargetBank,Time.deltaTime*TiltSpeed);
+He.eulerAngles=new Vector3(Pitch,Yaw,Bank);
+}
+fn_ChangeHeSize();
 }
 
 void fn_ChangeHeSize(){
